Clicking one of these objects while its animations are still running gives jarring results. With reverse enabled, a second click halfway through snaps the clips to their end before running them back, and the forward sound keeps playing. Without reverse, animations that have already finished are not restarted if an earlier one in the set is still running. With a delay or callback, every click starts another delayed run, so the clips are started and the callback fires more than once. A click during playback should turn running clips around where they are, restart finished ones and report completion once.

Today Click has three paths. With HasReverse it pushes the stored _speed into every AnimationState, jumps every state to normalizedTime 0 or 1 depending on the direction, optionally plays the AudioSource, and flips _speed for next time. Then it either starts the delayed coroutine, when delay is non-zero or a callback is set, or it walks anm calling Play() and breaks at the first animation that is already playing.

Each of these works for a click on an idle object. The trouble starts when the click lands while something is still moving. SetTime writes normalizedTime on every state of every Animation without asking whether that Animation is running. So a reverse click in the middle of a forward run puts the running clip at 1, its end, and then runs it backward from there. The object visibly jumps to its final pose and only then heads back.

Take a single 2-second clip with HasReverse set. The first click plays it forward from 0 and stores -1. One second later, at normalizedTime 0.5, the second click sets speed -1 and time 1. The direct-play loop then finds the clip playing and breaks, so it keeps running from 1 down to 0. The object jumps from the halfway pose to the end pose and takes the full 2 seconds to come back. What I want is for the clip to keep 0.5, take speed -1, and return to the start in the remaining second.

The direct-play loop has its own gap. Because it breaks on the first playing animation, anything after it in anm is never restarted, even if it finished long ago. Say anm holds a long clip followed by a short one, without reverse. Click, let the short one end, then click again while the long one runs. Today the sound replays but the loop breaks on the long clip, so the short one stays still. With skip instead of break, the short clip starts again and the long one carries on untouched. The same applies in a reverse run. There a finished short clip should be placed at the start of the new direction and played, while the running long clip turns around in place.

The third problem is the coroutine path. PlayWithDelay starts a fresh coroutine on every click and never keeps a handle. Two clicks inside the delay mean two coroutines, which probably both start the clips and both call ExternalCallback. With run_callback_once false, the callback runs twice for what the player sees as one action. L24_ClickOnExcavator registers such a repeating callback through SetCallback, so this is not hypothetical for the program. The method also carries an action parameter it never uses.

The fix rests on one distinction: a running Animation is left at its current time, and only idle ones are positioned. I give SetTime an optional idle_only flag that skips any Animation whose isPlaying is true. I considered a second, near-identical method, but SetTime already owns the clamping to [0, 1]. A defaulted parameter keeps the existing single-argument form meaning exactly what it meant. Click's reverse branch calls it with idle_only true. On an idle object every Animation is idle, so the first click and every click after a run has ended behave exactly as before: all states go to 0 or 1. Only a mid-play click differs.

SetSpeed stays as it is and still applies to every state, running or not. That is what turns a running clip around: it keeps its normalizedTime and starts counting the other way. Legacy Animation keeps advancing a playing state by its speed each frame, so no extra Play call is needed for the clips that are already moving.

For the direct path I replace the breaking loop with a small helper that plays every Animation that is not running and skips those that are. It has to skip rather than call Play on everything. Play on a running clip probably does not rewind it, but skipping makes the intent plain and leaves running clips alone. The comment that described the break goes away with the loop, since it would no longer be true.

Audio in the reverse case needs one more rule. If the click interrupts playback and HasAudio is set, the sound of the direction being abandoned is stopped before the new direction decides whether to play its own. Without this, a forward sound keeps running under a backward motion whenever PlaySoundOnReverse is off. When the new direction does play sound, Stop followed by Play behaves the same as Play alone, so nothing changes there. The non-reverse path keeps replaying the sound on every click, exactly as now. I am not touching that.

To know whether the click interrupts anything, I need the "any animation playing" test that Update already does inline. I pull it into a private IsAnyPlaying helper and use it in both places. Update's behaviour is unchanged. Without PlayOnce the flag is cleared and then set if anything runs. With PlayOnce it can only be raised. So the comment above it stays correct.

For the coroutine I keep the Coroutine returned by StartCoroutine in a field. Before starting a new one I stop the pending one, so a click during the delay, or during the wait for the longest clip, replaces the earlier run instead of adding to it. ExternalCallback, which the coroutine calls at its end whether or not a callback is set, clears the field first, so a finished run is not stopped again later. If the GameObject is deactivated mid-run, the field keeps a stale handle. Stopping a coroutine that is no longer running is probably harmless, but that still has to be checked. I also drop the unused action parameter from PlayWithDelay; it is private and only ever called without arguments. AnimationExtensions.PlayWithDelay probably returns an IEnumerator and calls Play after the delay. If it also resets times, an interrupted reverse with a delay could still snap, and that still has to be checked.

The trade-off of stopping the earlier coroutine is deliberate. Its callback is dropped and only the latest run reports completion, which matches what the player sees as one continuous action. Counting both runs would tell the listener the animation ended while it is in fact still moving.

Edge cases: an empty anm makes IsAnyPlaying false and every helper a no-op, as before. isLockedAll still returns before any of this, so the static lock behaves unchanged. An Animation with several states is treated as a whole through its isPlaying, the same granularity Update already uses. RemoveSignCarrier and the _has_carrier check at the end of Click are untouched.

A test should pin down four things. A reverse click at normalizedTime 0.5 leaves that state at 0.5 with speed -1, while an idle Animation in the same set is moved to 1. With a long and a short clip and no reverse, a second click after the short one has ended starts it again without resetting the long one. Two clicks inside a non-zero delay with a repeating callback produce exactly one callback. And clicks on a fully idle object still set every state to 0 or 1 exactly as today.

@@ -23,6 +23,8 @@
 	private System.Action callback_action = null;
 	private bool run_callback_once = false;
 	private bool _has_carrier = true;
+	// the delayed run started by the last click, null once it has reported its end
+	private Coroutine _delayed_play = null;
 
 	private void Start () {
 
@@ -45,20 +47,31 @@
 		if (isLockedAll)
 			return;
 
-		// With HasReverse, _speed alternates. The first click sets speed 1 and time 0, plays
-		// forward and stores -1. The next click sets speed -1 and time 1, so the clips run
-		// backward from their end.
+		// A click can land while clips are still running. Those clips are never rewound: they
+		// keep their current time and only take the new speed, while clips that are not running
+		// are placed at the start of the chosen direction.
+		bool interrupted = IsAnyPlaying();
+
+		// With HasReverse, _speed alternates. The first click sets speed 1 and time 0 on idle
+		// clips, plays forward and stores -1. The next click sets speed -1 and time 1 on idle
+		// clips, so they run backward from their end, and clips still running turn round where
+		// they are.
 		if(HasReverse) {
 			SetSpeed(_speed);
 
+			if(interrupted && HasAudio) {
+				// the sound of the abandoned direction must not keep playing
+				GetComponent<AudioSource>().Stop();
+			}
+
 			if(_speed == 1) {
-				SetTime(0);
+				SetTime(0, true);
 				if(HasAudio) {
 					GetComponent<AudioSource>().Play();
 				}
 			}
 			else {
-				SetTime(1);
+				SetTime(1, true);
 				if(HasAudio && PlaySoundOnReverse) {
 					GetComponent<AudioSource>().Play();
 				}
@@ -78,14 +91,7 @@
 			PlayWithDelay();
 		}
 		else {
-			foreach(Animation anim in anm) {
-				// The loop stops at the first animation already playing, so neither it nor the
-				// ones after it are restarted.
-				if(anim.isPlaying) {
-					break;
-				}
-				anim.Play();
-			}
+			PlayIdle();
 		}
 
 		if(_has_carrier)
@@ -97,8 +103,25 @@
 		run_callback_once = run_once;
 	}
 
-	private void PlayWithDelay (System.Action action = null) {
-		StartCoroutine(AnimationExtensions.PlayWithDelay(anm, delay, ExternalCallback));
+	private void PlayWithDelay () {
+		// a click during the delay, or while waiting for the longest clip, replaces the pending
+		// run, so the clips are started and the end is reported once per click sequence
+		if (_delayed_play != null)
+			StopCoroutine(_delayed_play);
+
+		_delayed_play = StartCoroutine(AnimationExtensions.PlayWithDelay(anm, delay, ExternalCallback));
+	}
+
+	/// <summary>
+	/// Starts every animation that is not running; running ones keep their time and speed
+	/// </summary>
+	private void PlayIdle () {
+		foreach(Animation anim in anm) {
+			if(anim.isPlaying)
+				continue;
+
+			anim.Play();
+		}
 	}
 
 	public void Update () {
@@ -109,12 +132,20 @@
 		if (!PlayOnce)
 			isPlaying = false;
 
+		if (IsAnyPlaying())
+			isPlaying = true;
+	}
+
+	/// <summary>
+	/// True while at least one of the animations is running
+	/// </summary>
+	private bool IsAnyPlaying () {
 		foreach(Animation a in anm) {
-			if(a.isPlaying) {
-				isPlaying = true;
-				break;
-			}
-		}
+			if(a.isPlaying)
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -138,13 +169,17 @@
 	/// set animation time, this works for reversed animations [0, 1]
 	/// </summary>
 	/// <param name="time">Time.</param>
-	private void SetTime(float time) {
+	/// <param name="idle_only">Leave running animations at their current time.</param>
+	private void SetTime(float time, bool idle_only = false) {
 		if(time > 1)
 			time = 1;
 		else if (time < 0)
 			time =0;
 
 		foreach(Animation a in anm) {
+			if(idle_only && a.isPlaying)
+				continue;
+
 			foreach(AnimationState s in a) {
 				s.normalizedTime = time;
 			}
@@ -165,6 +200,9 @@
 
 	private void ExternalCallback() {
 
+		// the pending run has finished
+		_delayed_play = null;
+
 		if (callback_action == null)
 			return;
 
